The UNC connection manager counts sessions per share and ignores who they belong to. When one manager is shared, as the scheduler's is, a second task that asks for a share already held as another user is handed that user's session without complaint. Its files are then read or written under the wrong account. A share on the same server under a different user fails later with net's generic multiple-connections text.

The manager should remember which user each share is open as. It should refuse, with a message naming both users, any request for that server under a different user. Same-user reuse and counting should stay as they are.

Today `_open` maps a `\\server\share` string to a plain int. `Connect` resolves the share and returns an empty session when there is none or no credential. Under the lock it runs `net use` only when the share is not yet in the dictionary. Every later call for that share just bumps the count. The credential is only consulted on that first call: `GetPassword` and `FullUsername` are read inside the `if (!_open.TryGetValue...)` branch and nowhere else.

That is the weakness. The count answers "is there a session to this share", but the question callers really ask is "is there a session to this share as my user". The two only agree when every caller of a given manager uses the same credential for a given share. Within one task that is likely, since the source and destination of a single task are the case the class comment has in mind. Across tasks it is not. The scheduler creates one manager and presumably runs several tasks through it, and two tasks may well point at the same share under different accounts.

Take a concrete case. The manager holds `\\srv\data` as `CORP\alice` with a count of 1, and a second task calls `Connect(@"\\srv\data\out", bob)` where bob's `FullUsername` is `CORP\bob`. Under the present lines `TryGetValue` succeeds and the count becomes 2. No net call happens and a working session comes back. The second task then copies files as alice. Nothing fails, so nothing tells anyone.

A second case follows. With the same starting state, the call is `Connect(@"\\srv\archive", bob)`. The share is not in the dictionary, so `net use \\srv\archive ... /user:CORP\bob` runs. Windows rejects it because the logon session already talks to `srv` as alice. The caller gets "Could not connect to \\srv\archive as CORP\bob:" followed by net's text about multiple connections by different user names. That text does not say which earlier connection is in the way, even though this manager opened it and knows exactly which one it is.

So the manager needs to store the user next to the count. It then needs to check, before touching net, whether any share it holds on the same server belongs to someone else. I'll replace the int with a small private `OpenShare` class holding `User` and a mutable `Count`. Because it is a reference type, `Connect` can look it up and increment it in place, and `Release` can decrement it in place. `Dispose` keeps its trick of forcing the count to 1 and calling `Release`, only now through `.Count`. The dictionary keeps its ordinal-ignore-case comparer, so share keys behave exactly as before.

The check itself goes in a private `FindOtherUser(server, user)` that walks `_open`. It returns the first entry whose server matches and whose user differs, both compared ordinal-ignore-case. Windows itself treats user and server names without regard to case, so `corp\alice` and `CORP\alice` must not count as a conflict. When it finds one, `Connect` throws an IOException. The message keeps the existing "Could not connect to {share} as {user}:" prefix and then names the held share and its user. In the first example the message becomes "Could not connect to \\srv\data as CORP\bob: \\srv\data is already open as CORP\alice, and Windows allows only one user per server at a time." In the second it names `\\srv\data` the same way, and net is never called. Same-user requests find no conflict and follow the old path unchanged: reuse when the share is held, `net use` when it is not.

Comparing by server, not only by share, is deliberate. Same share with a different user is the silent case. Different share on the same server with a different user is the case net would reject anyway. Checking at server level catches both with one rule, and that rule is the one Windows enforces. Checking only same-share conflicts would fix the silent bug but leave the second case with its vague message.

I considered an alternative: closing alice's session and reconnecting as bob. That would pull the ground from under the first task mid-copy, since its `Session` still expects to hold a live connection. Refusing is the only safe choice while the other session is in use. A task that fails with a clear message can be rescheduled or given a matching credential.

I am deliberately leaving the Windows error number out of the new message. The `TestConnection` comment says the edit form looks for 1219 in error text and then offers to run `TryClearConflictingSession`. If the number appeared in messages that come from a conflict inside a live manager, some caller might react by deleting every session to the server, including the one another task is using. `TestConnection` always builds a fresh manager and connects once, so it can never hit the new check. Its behaviour and message are untouched either way.

Extracting the server from a share string is already done inline in `TryClearConflictingSession` with `share.Substring(0, share.IndexOf('\\', 2))`. The new check needs the same thing for every key in `_open`. I'll move it into a private static `ServerOf` and use it in both places. `ExtractServerShare` always produces `\\server\share`, so the backslash after the server exists at index 2 or later and the substring is safe. The listing, the matching and the log lines of `TryClearConflictingSession` stay as they are. Only the way it computes `server` moves into the helper.

The doc comments need mending. The class summary says sessions are counted per share. That stays true, but it should also say that a server already held as another user is refused. The `Connect` summary lists when it throws, and it must gain the new conflict case next to net's own failure. The user string is now read once into a local and used both for the conflict check and for the `/user:` argument, so the command line net receives is byte-for-byte what it was.

Edge cases: a null credential or a local path still returns `new Session(null)` before any lock or check. A manager-held share on another server does not interfere, because `ServerOf` differs. After the last same-user session on a server is disposed, `Release` removes the entry and runs `net use /delete`. A later request as a different user then finds no conflict and connects normally. If `net use` fails on first connect, the exception is thrown before the new `OpenShare` is stored, so no stale entry with a user and a zero count is left behind.

Callers are unaffected in shape. `Connect` still returns an `IDisposable`, and `FileOperationService` still disposes its source and destination sessions through `using`. The existing test that opens a second manager as alice and then clears conflicting sessions uses separate managers, so the per-manager check does not come into play. A new test should connect one manager to a share as one user and then ask it for the same share under another user. It should assert an IOException naming both users and assert that the first session still counts, so disposing it runs exactly one delete. A second test should confirm that two same-user connects to one share, and to two shares on one server, still succeed and release cleanly.

@@ -6,42 +6,65 @@
 /// <summary>
 /// Opens Windows network sessions to UNC shares as a stored credential, through the `net use`
 /// command. Sessions are counted per share, so a source and destination on one share share one
-/// session; disposing the manager closes whatever it still holds.
+/// session; disposing the manager closes whatever it still holds. Windows allows one user per
+/// server, so a share on a server this manager already holds as another user is refused rather
+/// than silently reusing, or failing on, the other user's session.
 /// </summary>
 public sealed class UncConnectionManager : IDisposable
 {
-    private readonly Dictionary<string, int> _open = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, OpenShare> _open = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A session to the share of path as the credential's user, closed again when the result is
     /// disposed. A local path, or no credential, opens nothing. Throws IOException with net's own
-    /// message (which carries the Windows error number) when the session can't be opened.
+    /// message (which carries the Windows error number) when the session can't be opened, and
+    /// IOException naming both users when this manager already holds a share on the same server
+    /// as a different user.
     /// </summary>
     public IDisposable Connect(string path, Credential? credential)
     {
         var share = ExtractServerShare(path);
         if (share == null || credential == null) return new Session(null);
+        var user = credential.FullUsername;
 
         lock (_open)
         {
-            if (!_open.TryGetValue(share, out var count))
+            var conflict = FindOtherUser(ServerOf(share), user);
+            if (conflict != null)
+                throw new IOException(
+                    $"Could not connect to {share} as {user}: {conflict.Value.Key} is already open as " +
+                    $"{conflict.Value.Value.User}, and Windows allows only one user per server at a time.");
+
+            if (!_open.TryGetValue(share, out var open))
             {
                 var password = CredentialService.GetPassword(credential);
-                var (code, output) = Net($"use {Quote(share)} {Quote(password)} {Quote("/user:" + credential.FullUsername)} /persistent:no");
+                var (code, output) = Net($"use {Quote(share)} {Quote(password)} {Quote("/user:" + user)} /persistent:no");
                 if (code != 0)
-                    throw new IOException($"Could not connect to {share} as {credential.FullUsername}: {output}");
+                    throw new IOException($"Could not connect to {share} as {user}: {output}");
+                open = new OpenShare(user);
+                _open[share] = open;
             }
-            _open[share] = count + 1;
+            open.Count++;
         }
         return new Session(() => Release(share));
+    }
+
+    /// <summary>An open share on server held as a user other than user, or null when there is none.</summary>
+    private KeyValuePair<string, OpenShare>? FindOtherUser(string server, string user)
+    {
+        foreach (var entry in _open)
+            if (string.Equals(ServerOf(entry.Key), server, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(entry.Value.User, user, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        return null;
     }
 
     private void Release(string share)
     {
         lock (_open)
         {
-            if (!_open.TryGetValue(share, out var count)) return;
-            if (count > 1) { _open[share] = count - 1; return; }
+            if (!_open.TryGetValue(share, out var open)) return;
+            if (open.Count > 1) { open.Count--; return; }
             _open.Remove(share);
             Net($"use {Quote(share)} /delete /y");
         }
@@ -52,7 +75,7 @@
         lock (_open)
             foreach (var share in _open.Keys.ToList())
             {
-                _open[share] = 1;
+                _open[share].Count = 1;
                 Release(share);
             }
     }
@@ -84,6 +107,9 @@
         return parts.Length >= 2 ? $@"\\{parts[0]}\{parts[1]}" : null;
     }
 
+    /// <summary>\\server of a \\server\share string as made by ExtractServerShare.</summary>
+    private static string ServerOf(string share) => share.Substring(0, share.IndexOf('\\', 2));
+
     /// <summary>Closes every session to the server of path; returns each step tried, a line each.</summary>
     public static List<string> TryClearConflictingSession(string path)
     {
@@ -94,7 +120,7 @@
             log.Add($"{path} is not a UNC path; there is no session to clear.");
             return log;
         }
-        var server = share.Substring(0, share.IndexOf('\\', 2));
+        var server = ServerOf(share);
 
         var (_, listing) = Net("use");
         var sessions = listing.Split(' ')
@@ -119,6 +145,13 @@
         return (code, string.Join(" ", output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
     }
 
+    private sealed class OpenShare
+    {
+        public OpenShare(string user) => User = user;
+        public string User { get; }
+        public int Count { get; set; }
+    }
+
     private sealed class Session : IDisposable
     {
         private Action? _close;
